Schema files whose extension is not exactly lower-case .xml get unusable root class names. FooSchema.XML ends up with FooSchema.XMLRoot instead of FooRoot, and on .NET Framework a leftover such as FooSchema.xmlold is read as a schema too. The generator should treat .xml the same in any letter case and ignore files with longer extensions, so that the generated classes have valid names.

The generator has two ideas of what a schema file is. The reading loop leaves it to the pattern *.xml in Directory.GetFiles, while the naming loop tests rootName.EndsWith(".xml"), which is case-sensitive. Where file names are case-insensitive, the pattern returns FooSchema.XML, and on .NET Framework a three-letter extension in the pattern also returns files whose extension merely begins with it, such as FooSchema.xmlold. Both get a symbol and a DOM, but neither passes the later test.

The failure then spreads, because the trims depend on each other. For x-schema:FooSchema.xml the extension goes first, then Schema, then the prefix, giving FooRoot as the comment describes. For x-schema:FooSchema.XML the first test is false, so the text still ends in .XML, the Schema test is false as well, and only the prefix goes. The root symbol becomes FooSchema.XMLRoot, which has a dot in it and cannot be a C# class name. FooSchema.xmlold similarly ends as FooSchema.xmloldRoot.

I want one answer to the question, used in both loops: the name ends in .xml, compared ordinally and ignoring case. With it, x-schema:FooSchema.XML loses its extension, then Schema, then the prefix, and becomes FooRoot. FooSchema.xmlold fails the check in the reading loop and is passed over before its reading message is printed or a DOM is built. Relaxing only the naming test would repair the upper-case file but still let the leftover through. Filtering with the present case-sensitive test would be worse, since it would silently drop FooSchema.XML, which is a legitimate schema. Lower-casing the symbol while reading is also possible, but that text goes into GetCode, and the DOM's name probably follows from it, so I prefer to leave its spelling alone and be tolerant only where the extension is tested.

The Schema suffix stays case-sensitive. FOOSCHEMA.XML therefore gives FOOSCHEMARoot: not pretty, but a valid name, and loosening that test would rename classes for lower-case files that already work, such as fooschema.xml. Files ending in plain .xml keep both their place in the run and their root names. The caller passes only the selected output directory to Run, so nothing changes on that side. What someone running the tool can notice is that leftovers with longer extensions are no longer read or turned into DOMs, and that upper-case extensions yield proper root names.

A test should put FooSchema.XML in a search path and expect FooRoot, with a plain FooSchema.xml in a separate run expecting the same. A third case should place FooSchema.xmlold beside a valid schema and expect no DOM for it. That last one only proves something on .NET Framework, because newer runtimes match the pattern exactly and never return the file. I still have to check that GetCode resolves a symbol with an upper-case extension; it receives the same text as today either way.

@@ -14,6 +14,16 @@
 {
 	public static class DomGenerator
 	{
+		private const string SchemaExtension = ".xml";
+
+		// Decides for both reading and naming what counts as a schema file. The letter case does
+		// not matter, because a search for *.xml also finds FooSchema.XML where file names are
+		// case-insensitive.
+		private static bool HasSchemaExtension(string name)
+		{
+			return name.EndsWith(SchemaExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static void Run(DirectoryInfo outputDirectoryInfo)
 		{
 			IList<CodeDom> codeDoms = new List<CodeDom>();
@@ -23,6 +33,12 @@
 				{
 					foreach (string schemaFile in Directory.GetFiles(searchPath, "*.xml"))
 					{
+						// On .NET Framework the pattern *.xml also returns files whose extension
+						// only begins with .xml, such as FooSchema.xmlold. Those are not schemas.
+						if (!HasSchemaExtension(schemaFile))
+						{
+							continue;
+						}
 						Console.Out.WriteLine("Reading DOM from " + schemaFile);
 						// A file named FooSchema.xml gets the symbol x-schema:FooSchema.xml.
 						string symbol = "x-schema:" + Path.GetFileName(schemaFile);
@@ -38,11 +54,12 @@
 					// The trims run in this order: .xml, then Schema, then the prefix. For
 					// example, x-schema:FooSchema.xml becomes x-schema:FooSchema, then
 					// x-schema:Foo, then Foo, and the symbol is FooRoot; testing Schema before
-					// .xml would miss it.
+					// .xml would miss it. The extension is trimmed in any letter case, so
+					// x-schema:FooSchema.XML gives FooRoot as well.
 					string rootName = codeDom.Name;
-					if (rootName.EndsWith(".xml"))
+					if (HasSchemaExtension(rootName))
 					{
-						rootName = rootName.Substring(0, rootName.Length - 4);
+						rootName = rootName.Substring(0, rootName.Length - SchemaExtension.Length);
 					}
 					if (rootName.EndsWith("Schema"))
 					{
